Loading building levels gives back rows in whatever order the database happens to produce them, because nothing asks for an order. If a level is deleted and re-entered in the master data, a building's levels can arrive as 1, 3, 2, and anything that walks them as a progression or takes the last one as the highest goes wrong.

Loaded levels should always come grouped by building, lowest id first, and ascending by level within each building, whatever the storage order and whatever filter is passed. Filter texts that work today must keep selecting the same rows.

The statement in SELECT_STMT names its twelve columns and ends at the table name. LoadAll appends a WHERE when it is given a filter and yields each row as the reader delivers it. No ORDER BY appears anywhere on that path, so the sequence a caller receives is whatever the database engine finds convenient.

SQL makes no promise about row order without an ORDER BY. In practice a small table tends to come back in storage order, which usually matches the order in which somebody entered the data. That makes the weakness easy to miss: it looks right until a level is deleted and inserted again, or until an index makes the engine walk the table differently.

Order matters more here than for most master rows because the rows are steps of a progression. The pair building_m_id and building_level says which building a row belongs to and where it sits in that building's sequence. The SQLite repository loads the whole table into an array with an empty filter, and its interface offers a lookup for a building's highest level. Whether that lookup relies on position still has to be checked, but the loader should not leave a trap there.

Take building 3 with levels 1, 2 and 3, where level 2 has been re-entered and the database returns the rows as 1, 3, 2. The present loop yields exactly 1, 3, 2, so a caller that takes the last element as the top gets level 2. With the sort in place the same rows come out as 1, 2, 3 and the last element is level 3.

A second case mixes buildings. Suppose the reader delivers building 5 level 1, building 3 level 2, building 5 level 2, building 3 level 1. Today the caller sees that interleaving unchanged. Afterwards it gets building 3 level 1, building 3 level 2, building 5 level 1, building 5 level 2, so each building forms one ascending run.

The obvious remedy is an ORDER BY at the end of the statement, and I considered it first. The trouble is that whereClause is documented as being appended as written. A text such as "building_m_id = 3 LIMIT 1" is valid today, but putting an ORDER BY behind it gives a syntax error, and a text that already has its own ORDER BY would fail the same way. Parsing the caller's SQL to find a safe spot is worse than the problem.

So I sort in memory after reading. LoadAll fills a list, closes the reader and the command, sorts the list with a comparison on building_m_id and then building_level, and yields from it. The SQL sent to the database stays as it is, so every filter that works now selects the same rows. The cost is holding the matching rows at once, which is probably negligible for a master table, and the repository turns the full result into an array anyway.

One consequence deserves to be written down. A caller who puts an ORDER BY in the filter no longer controls the order of the result. Combined with a LIMIT it still decides which rows are kept, so "building_m_id = 3 ORDER BY building_level DESC LIMIT 1" still returns the highest level. With more than one row the result comes back ascending. The parameter is meant for a condition, so I accept that and state it in the summary of LoadAll.

LoadAll stays an iterator, so nothing runs until the result is enumerated and the connection has to be open at that point, as now. What changes is the timing after that: the first step reads every matching row, and the reader and command are disposed before the first object is handed out. A caller that stops early no longer saves the remaining reads. In return, a caller can use the connection for something else inside its loop without this reader still being open. The summary currently says disposal waits for enumeration to end, so that sentence has to change too.

A row that cannot be read also behaves slightly differently. At present the rows ahead of it have already been yielded when the exception surfaces; after the change the exception comes on the first step and no rows are seen. The exception itself is the same, and a caller that collects everything into an array ends up with nothing in both cases. I leave the expectation that every column holds a value alone, since it has nothing to do with ordering.

With the loop now only collecting, I move the twelve positional reads into a small helper of their own, ReadRow. That keeps LoadAll readable as collect, sort and yield, instead of burying the constructor call three levels deep. The ordinals remain 0 to 11 against the same column list. The comment on SELECT_STMT that points to where the ordinals are read has to name the helper, and the overview at the top should stop saying that rows are streamed.

For the comparison I use CompareTo on each integer instead of subtracting, so extreme values cannot overflow and flip the sign. List.Sort is not stable, which only matters if two rows share both building and level. Such a pair would be a data mistake, and their relative order is not guaranteed today either, so I do not add a third key to hide it.

A test should insert levels of two buildings out of order in an in-memory database and assert the exact sequence of building and level pairs for an empty filter. A second should filter on one building and check that only its levels come back, ascending. A third should pass a filter ending in a LIMIT, which pins down that the text still reaches the database untouched. Finally, dropping the table on the same SQLite connection inside the loop would confirm that the reader is already closed by then.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of building_level_m as an immutable object: the per-level costs, timings and text
- * for a building. LoadAll streams rows from an open connection and maps each column by position
- * into the constructor. The properties below reshape those fields for callers as translated text,
- * build and remove periods, and a ResourceSet of the four resource costs.
+ * for a building. LoadAll reads the matching rows from an open connection, maps each column by
+ * position into the constructor, and hands the rows out grouped by building with the levels of
+ * each building ascending. The properties below reshape those fields for callers as translated
+ * text, build and remove periods, and a ResourceSet of the four resource costs.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,7 +15,7 @@
 	public class BuildingLevelMaster 
 	{
 		/// <summary>
-		/// The column order here fixes the ordinals read in LoadAll, so adding or reordering a
+		/// The column order here fixes the ordinals read in ReadRow, so adding or reordering a
 		/// column means changing the reader indices too.
 		/// </summary>
 		private const string SELECT_STMT = "SELECT building_m_id, building_level, cost_food, cost_wood, cost_stone, cost_gold, cost_money, period_build_sec, destroy_cost_sec, gain_civ_exp, short_description, description FROM building_level_m";
@@ -47,13 +48,17 @@
 		}
 
 		/// <summary>
+		/// Rows come back sorted by building_m_id and then by building_level, both ascending,
+		/// whatever order the database returns them in.
 		/// This is an iterator, so nothing runs until the result is enumerated and conn must still
-		/// be open then. The command and reader are disposed only when enumeration ends or the
-		/// enumerator is disposed. whereClause is appended as written: "building_m_id = 3" gives
-		/// SELECT ... FROM building_level_m WHERE building_m_id = 3, while the default empty string
-		/// selects every row.
+		/// be open then. The first step reads every matching row, and the command and reader are
+		/// disposed before the first row is handed out. whereClause is appended as written:
+		/// "building_m_id = 3" gives SELECT ... FROM building_level_m WHERE building_m_id = 3,
+		/// while the default empty string selects every row. An ORDER BY inside whereClause can
+		/// decide which rows a LIMIT keeps, but not the order of the result.
 		/// </summary>
 		public static IEnumerable<BuildingLevelMaster> LoadAll(IDbConnection conn, string whereClause = "") {
+			List<BuildingLevelMaster> levels = new List<BuildingLevelMaster>();
 			using (IDbCommand command = conn.CreateCommand()) {
 				if (whereClause != string.Empty) {
 					command.CommandText = SELECT_STMT + " WHERE " + whereClause;
@@ -62,27 +67,52 @@
 				}
 				using (IDataReader reader = command.ExecuteReader()){
 					while (reader.Read()) {
-						// All twelve columns are read without IsDBNull checks, so each one is
-						// expected to hold a value.
-						yield return new BuildingLevelMaster(
-							reader.GetInt32(0),
-							reader.GetInt32(1),
-							reader.GetInt32(2),
-							reader.GetInt32(3),
-							reader.GetInt32(4),
-							reader.GetInt32(5),
-							reader.GetInt32(6),
-							reader.GetInt32(7),
-							reader.GetInt32(8),
-							reader.GetInt32(9),
-							reader.GetString(10),
-							reader.GetString(11)
-						);
+						levels.Add(ReadRow(reader));
 					}
 				}
 			}
+
+			// Sorted here and not in SQL, because whereClause may already end in a LIMIT or an
+			// ORDER BY and nothing could be appended after that.
+			levels.Sort(CompareByLevel);
+			foreach (BuildingLevelMaster level in levels) {
+				yield return level;
+			}
 		}
 		
+		/// <summary>
+		/// Maps the row the reader stands on. The ordinals follow the column order of SELECT_STMT.
+		/// </summary>
+		private static BuildingLevelMaster ReadRow(IDataReader reader) {
+			// All twelve columns are read without IsDBNull checks, so each one is
+			// expected to hold a value.
+			return new BuildingLevelMaster(
+				reader.GetInt32(0),
+				reader.GetInt32(1),
+				reader.GetInt32(2),
+				reader.GetInt32(3),
+				reader.GetInt32(4),
+				reader.GetInt32(5),
+				reader.GetInt32(6),
+				reader.GetInt32(7),
+				reader.GetInt32(8),
+				reader.GetInt32(9),
+				reader.GetString(10),
+				reader.GetString(11)
+			);
+		}
+
+		/// <summary>
+		/// Orders by building first, then by level within the same building.
+		/// </summary>
+		private static int CompareByLevel(BuildingLevelMaster a, BuildingLevelMaster b) {
+			int byBuilding = a.building_m_id.CompareTo(b.building_m_id);
+			if (byBuilding != 0) {
+				return byBuilding;
+			}
+			return a.building_level.CompareTo(b.building_level);
+		}
+
 		public override string ToString() {
 			return "BuildingLevelMaster(building_m_id=" + building_m_id + ", building_level=" + building_level + ", cost_food=" + cost_food + ", cost_wood=" + cost_wood + ", cost_stone=" + cost_stone + ", cost_gold=" + cost_gold + ", cost_money=" + cost_money + ", period_build_sec=" + period_build_sec + ", destroy_cost_sec=" + destroy_cost_sec + ", gain_civ_exp=" + gain_civ_exp + ", short_description=" + short_description + ", description=" + description + ")";
 		}
